The tensiometer model repeats itself far more than its small job warrants. The same service lookup is spelled out in five members and the scan lookup in two. The same one-millisecond delay stands in four, with its purpose explained in only one of them, and one display text is fetched separately for three properties. Please tidy this so that each of these is stated once and the members that merely pass a call on read as such. Nothing may change for callers: same service calls, arguments, texts, asynchronous completion and way of surfacing failures.

The model is almost entirely a forwarder. ConnectToDevice, StartLiveMonitorData, Disassociate, StopLiveData and ConnectAutomaticallyToDevice each write out the full DependencyService lookup for the tensiometer service before making one call on it. StartScanningForDevices and StopScanningForDevices do the same with the shared scan service. The interesting part of each line, which is the operation being requested, sits at the far end of a long expression that is identical everywhere else.

The second repetition is the one-millisecond delay. StartLiveData, StartLiveMonitorData, StopLiveData and ScanForDevices all end in await Task.Delay(1), and only the comment in StartLiveMonitorData says why: the delay makes the method complete asynchronously. In ScanForDevices a reader meets a bare delay as the entire body and has to guess whether some device timing is involved. That is the worst of the duplication, because it hides intent as well as costing lines.

The third is smaller. Description, WearableTypeDescription and WearableInstructionsTitle all return the same Tensiometer resource by naming it separately. They are one piece of text, so I want Description to own it and the other two to read it from there. Description is a plain property, neither virtual nor an override, so a derived class cannot redirect the other two by overriding it.

WearableIcon and WearableIconShadow also share an image, and I considered treating them the same way. I leave them alone: WearableIcon is itself an override, so pointing the shadow at it would tie the two together for any further derived class. There probably is no such class, but saving one short image name is not worth even that small coupling.

For the services I add two private static properties, TensiometerService and ScanService, whose bodies are the existing lookups. Being expression-bodied, they perform the lookup on every read, exactly as each method does today. A field filled at construction would be the obvious alternative, but it would move the lookup to the moment the model is created. Models are constructed in the wearable list in AppHelper and several times in the Android callback class, so that would be a real change in timing, and a service registered later would be missed. Nothing is held between calls.

For the delay I add a private CompleteAsynchronously method that returns Task.Delay(1), with the explanation placed on it. Replacing the delay with Task.CompletedTask is tempting, since no work is being waited for, but awaiting an already completed task lets the method run straight through and return a finished task. Today the returned task is normally still pending when the caller gets it back. Some screen may lean on that, perhaps unknowingly, and this is a tidy-up, so the delay stays and only gains a name.

With those in place, the members whose body is a single statement can become expression-bodied, the form the properties already use. That covers connecting, disassociating, automatic connection, the two scan operations, the two members that do nothing, and NavigateToInstructionsPage, which likewise awaits a single call. StartLiveMonitorData and StopLiveData keep their block bodies because they have two steps: an unawaited service call followed by the delay.

I keep async and await on the one-line members instead of returning the inner task directly. Dropping them would look neater but would alter how failures arrive. If no implementation is registered, DependencyService.Get returns null and the call on it throws a NullReferenceException. Inside an async method that exception is stored in the returned task; in a plain method returning a task it would be thrown at the call itself. A caller that awaits immediately would hardly notice, but one that stores or ignores the task would.

Two examples make the equivalence concrete. StopLiveData(true) today looks up the tensiometer service, calls StopMeasurement(true) without awaiting it, and then awaits a delay of 1 millisecond; afterwards it reads the service through TensiometerService, calls StopMeasurement(true) in the same unawaited way, and awaits the same delay through CompleteAsynchronously. ScanForDevices() today awaits Task.Delay(1) and touches no service, and it still does exactly that. Likewise, StartScanningForDevices still passes WearableTypeEnum.TELTETIATENSIOMETER to the scan service, and StopScanningForDevices still passes nothing.

The comments need some care. The sentence in StartLiveMonitorData about the delay that follows moves to the helper, since it then applies to four members; the remark that StartMeasurement is called without await stays where it is. The note that StartLiveData is a no-op and the warning that stopping a scan ends one started by any model both remain true, so they only move above their members once the braces are gone. The remark in StopLiveData about passing stopLiveDataClicked unchanged still describes the code beneath it.

The public surface is untouched. The Android callback fills readings through MetricsListValues and gets its instance by casting from the wearable list, and neither is affected. The new members are private and static, which matters if the model is serialized, as it probably is: Json.NET leaves private static members out by default, so no service object would slip into the output. I would still check that no custom contract resolver widens that.

A test should pin the forwarding with fake services registered in DependencyService: each member reaches the right service once, StopLiveData hands on both true and false, and the scan start carries the tensiometer type. It should also check that StartLiveData and ScanForDevices call neither service, that the three text properties return the same string, and that a missing tensiometer service gives a faulted task from ConnectToDevice instead of an immediate throw. All of these hold for the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -34,7 +34,7 @@
         /// and ModelDesignation name the BP3L.
         /// </summary>
         public string Description => Resources.Resources.Tensiometer;
-        public override string WearableTypeDescription => Resources.Resources.Tensiometer;
+        public override string WearableTypeDescription => Description;
         public override string WearableIcon => Images.Tensiometer;
         public override string WearableIconShadow => Images.Tensiometer;
         /// <summary>
@@ -42,72 +42,56 @@
         /// share one image.
         /// </summary>
         public override string WearableInstructionsIcon => Images.TensiometerInstructionsCover;
-        public override string WearableInstructionsTitle => Resources.Resources.Tensiometer;
+        public override string WearableInstructionsTitle => Description;
 
         public override string WearableInstructionsDescription => Resources.Resources.TensiometerInstructionsDescription;
 
         public override string Model => Resources.Resources.telteTiaTensiometerBP3LModel;
         public override string ModelDesignation => Resources.Resources.telteTiaTensiometerBP3LDesignation;
 
-        public override async Task ConnectToDevice(WearableModel wearableModel)
-        {
-            await DependencyService.Get<ItelteTiaTensiometer>().ConnectToDevice(wearableModel);
-        }
+        // Each use looks the service up again through DependencyService; the model holds no
+        // reference of its own.
+        private static ItelteTiaTensiometer TensiometerService => DependencyService.Get<ItelteTiaTensiometer>();
+        private static ItelteTia ScanService => DependencyService.Get<ItelteTia>();
 
-        public override async Task StartLiveData()
-        {
-            // No-op: this monitor reports through StartLiveMonitorData, not offline
-            // synchronization.
-            await Task.Delay(1);
-        }
+        // For members that have no work to await: the short delay only makes them complete
+        // asynchronously.
+        private static Task CompleteAsynchronously() => Task.Delay(1);
+
+        public override async Task ConnectToDevice(WearableModel wearableModel) => await TensiometerService.ConnectToDevice(wearableModel);
+
+        // No-op: this monitor reports through StartLiveMonitorData, not offline
+        // synchronization.
+        public override async Task StartLiveData() => await CompleteAsynchronously();
 
         public override async Task StartLiveMonitorData()
         {            
-            // StartMeasurement is called without await. The delay that follows only makes the
-            // method complete asynchronously.
-            DependencyService.Get<ItelteTiaTensiometer>().StartMeasurement();
-            await Task.Delay(1);
+            // StartMeasurement is called without await.
+            TensiometerService.StartMeasurement();
+            await CompleteAsynchronously();
         }
 
-        public override async Task Disassociate()
-        {
-            await DependencyService.Get<ItelteTiaTensiometer>().Disassociate();
-        }
+        public override async Task Disassociate() => await TensiometerService.Disassociate();
 
         public override async Task StopLiveData(bool stopLiveDataClicked)
         {
             // stopLiveDataClicked is handed to StopMeasurement unchanged; this model adds no logic
             // around it, and the call is not awaited.
-            DependencyService.Get<ItelteTiaTensiometer>().StopMeasurement(stopLiveDataClicked);
-            await Task.Delay(1);
+            TensiometerService.StopMeasurement(stopLiveDataClicked);
+            await CompleteAsynchronously();
         }
 
-        public override async Task ScanForDevices()
-        {
-            await Task.Delay(1);
-        }
+        public override async Task ScanForDevices() => await CompleteAsynchronously();
 
-        public override async Task StartScanningForDevices()
-        {
-            await DependencyService.Get<ItelteTia>().StartScanningDevices(WearableTypeEnum.TELTETIATENSIOMETER);
-        }
+        public override async Task StartScanningForDevices() => await ScanService.StartScanningDevices(WearableTypeEnum.TELTETIATENSIOMETER);
 
-        public override void StopScanningForDevices()
-        {
-            // Stops the shared ItelteTia scan without a type argument, so it ends a scan started
-            // by any model on that service.
-            DependencyService.Get<ItelteTia>().StopScanningDevices();
-        }
+        // Stops the shared ItelteTia scan without a type argument, so it ends a scan started
+        // by any model on that service.
+        public override void StopScanningForDevices() => ScanService.StopScanningDevices();
 
-        public override async Task ConnectAutomaticallyToDevice()
-        {
-            await DependencyService.Get<ItelteTiaTensiometer>().ConnectAutomaticallyToDevice();
-        }
+        public override async Task ConnectAutomaticallyToDevice() => await TensiometerService.ConnectAutomaticallyToDevice();
 
-        public override async Task NavigateToInstructionsPage()
-        {
-            await Application.Current.MainPage.Navigation.PushAsync(new BP3LTensiometerInstructionsPage());
-        }
+        public override async Task NavigateToInstructionsPage() => await Application.Current.MainPage.Navigation.PushAsync(new BP3LTensiometerInstructionsPage());
 
         public override ObservableCollection<WearableMetricsValuesModel> MetricsListValues { get; set; } = new ObservableCollection<WearableMetricsValuesModel>();
     }
